When a document analysis fails, the error issue on the result carries only the bare exception message. Nothing says whether text extraction, metadata extraction, classification or the registration suggestions broke. A message like "Object reference not set to an instance of an object." or "Could not find file …" gives the person registering the document, and whoever maintains the pipeline, no clue where to look. The failure issue should name the stage that failed, followed by the original exception message. The status, status message, issue code and severity should stay as they are, and cancellation must still reach the caller.

`AnalyzeCoreAsync` runs four stages inside a single try block. It first awaits the extraction delegate, then calls `_metadataExtractor.ExtractAsync`, then `_classificationService.ClassifyAsync`, and finally `_suggestionService.BuildSuggestions(...).ToList()`. Any exception other than `OperationCanceledException` lands in one catch. That catch builds a `DocumentAnalysisResult` with `Status = DocumentAnalysisStatus.Failed`, the fixed "Trovalo could not analyze this document…" status message, and a single issue whose `Message` is `ex.Message`. The catch has no record of how far the pipeline got. The same generic message can therefore come from a missing file in the extractor or from a null attribute inside the suggestion builder, and the result cannot tell the two apart.

The single handler is deliberate. The extraction comment says the delegate exists precisely so that extraction failures go through the same handler as the later stages. I want to keep that, so I don't want one try/catch per stage. That would repeat the Failed-result construction four times and risk drifting the status text between copies. A cheaper option is a local that tracks the current stage. It is declared before the try so the catch can read it, and it is advanced just before each stage's call. Because it only ever moves forward, its value when an exception escapes is exactly the stage that threw.

To hold the stage, I'll use a small private nested enum with four members: `TextExtraction`, `MetadataExtraction`, `Classification` and `FieldSuggestions`. A plain string local would also work. The enum keeps the user-facing wording in one place, a static `DescribeStage` helper with a switch expression. The enum is private, so nothing outside the class can come to depend on it, and the `IDocumentAnalysisService` surface doesn't change. The switch carries a `_ => "Analysis"` arm. It can't be reached with the current members, but it keeps the compiler quiet and gives a sane label if a stage is added later without a matching case.

The message becomes `$"{DescribeStage(stage)} failed: {ex.Message}"`. Take an extractor that throws a file-not-found exception with the message "Could not find file 'scan.pdf'.". Today the issue's `Message` is exactly that text. Afterwards it reads "Text extraction failed: Could not find file 'scan.pdf'.". If the classifier throws an `InvalidOperationException` with "Sequence contains no elements", the message becomes "Classification failed: Sequence contains no elements". The `Code` stays `AnalysisFailed`, the `Severity` stays `Error`, and the status and status message are untouched. Code that switches on status or issue code behaves the same, and only the displayed text gains a prefix.

Some edge cases. The extraction delegate may throw synchronously instead of returning a faulted task, for example when a null path reaches a method that checks its argument. That still happens inside the try while `stage` is still `TextExtraction`, so it gets the right label. The suggestion stage covers both `BuildSuggestions` and the `ToList()` that materialises it. A lazily evaluated sequence that throws during enumeration is therefore still reported as the suggestion stage, which is the right owner. The assignment to `result.FieldSuggestions` sits in the same stage, so a failure there is attributed to suggestions as well. I'll advance the stage before the comment-documented call for each step, not after it, so that no window exists in which a stage runs under the previous label.

Cancellation handling stays as it is. `OperationCanceledException` is still caught first and rethrown, so the stage tracking never affects it, and a cancelled analysis still surfaces as an exception rather than a Failed result. Both public `AnalyzeAsync` overloads go through the same core method. A batch of file paths gets the same stage labels as a single path, and neither overload's signature changes.

Three comments need mending. The file header says every other exception becomes a Failed result, and it should now say the result names the failing stage. The catch comment says the issue holds "the exception message", which will no longer be the whole story. I'll also add a short comment at the stage local explaining why it is advanced before each call, since someone tidying the code might otherwise move it.

Callers that construct `DocumentAnalysisService` with no arguments keep compiling unchanged, and the registration form and the read-document test still get a result of the same shape. The only observable difference is the issue text on failure. A test should inject a stub extractor that throws and assert the message starts with "Text extraction failed: " and ends with the stub's message. Another should inject a stub classification service that throws and check for the "Classification failed: " prefix, which shows the stage advanced past metadata. A third should use a throwing suggestion service to pin down the suggestion label. One more should confirm that a cancelled token still throws rather than returning Failed.

@@ -2,12 +2,22 @@
  * Runs one document analysis as a fixed pipeline of text extraction, metadata extraction,
  * classification and registration suggestions, with each stage working from the previous stage's
  * output. Any collaborator not supplied gets a default instance. Cancellation reaches the caller,
- * while every other exception is turned into a Failed result instead of being thrown.
+ * while every other exception is turned into a Failed result instead of being thrown; that result
+ * names the pipeline stage that failed alongside the exception message.
  */
 namespace TalneFen;
 
 public sealed class DocumentAnalysisService : IDocumentAnalysisService
 {
+    // The pipeline stages in the order they run, used to say where an analysis failed.
+    private enum AnalysisStage
+    {
+        TextExtraction,
+        MetadataExtraction,
+        Classification,
+        FieldSuggestions
+    }
+
     private readonly IDocumentTextExtractor _textExtractor;
     private readonly IDocumentMetadataExtractor _metadataExtractor;
     private readonly IDocumentClassificationService _classificationService;
@@ -45,17 +55,23 @@
         string? sourceFileName,
         CancellationToken cancellationToken)
     {
+        // The stage is advanced before each call, so a failure is reported against the stage that
+        // raised it.
+        var stage = AnalysisStage.TextExtraction;
         try
         {
             // Extraction goes through the delegate so that its failures are caught by the same
             // handler as the later stages.
             var documentText = await extractText(cancellationToken);
+            stage = AnalysisStage.MetadataExtraction;
             var result = await _metadataExtractor.ExtractAsync(documentText, cancellationToken);
             // Classification may replace the metadata result, and suggestions must run after it
             // because they read the final attributes and description.
+            stage = AnalysisStage.Classification;
             result = await _classificationService.ClassifyAsync(documentText, result, cancellationToken);
             // The builder starts from any suggestions already on the result, and its output
             // replaces that list.
+            stage = AnalysisStage.FieldSuggestions;
             result.FieldSuggestions = _suggestionService.BuildSuggestions(result, documentText, sourceFileName).ToList();
             return result;
         }
@@ -67,8 +83,8 @@
         }
         catch (Exception ex)
         {
-            // The failed result carries one error issue holding the exception message, and no
-            // field suggestions are set on it here.
+            // The failed result carries one error issue naming the failing stage followed by the
+            // exception message, and no field suggestions are set on it here.
             return new DocumentAnalysisResult
             {
                 Status = DocumentAnalysisStatus.Failed,
@@ -77,9 +93,18 @@
                 {
                     Code = DocumentAnalysisIssueCode.AnalysisFailed,
                     Severity = DocumentAnalysisIssueSeverity.Error,
-                    Message = ex.Message
+                    Message = $"{DescribeStage(stage)} failed: {ex.Message}"
                 }]
             };
         }
     }
+
+    private static string DescribeStage(AnalysisStage stage) => stage switch
+    {
+        AnalysisStage.TextExtraction => "Text extraction",
+        AnalysisStage.MetadataExtraction => "Metadata extraction",
+        AnalysisStage.Classification => "Classification",
+        AnalysisStage.FieldSuggestions => "Building registration suggestions",
+        _ => "Analysis"
+    };
 }
